The five signed portal calls on the student page (the school list, unread counts, teacher unread counts, student list and the logout notice) each build their request by hand. Each repeats the field layout, the UTC+8 timestamp, the SHA-1 Code, the HttpClient setup and the base64 decoding. Each hash input also repeats Ver and SV as a hard-coded literal. Any protocol change has to be made in five places. If one literal drifts from its body fields, that call signs a string that no longer matches what it sends.

The request building, signing and reply handling should live in one place, and the signed string should always come from the values actually sent. Every request body, hash, reply and side effect that exists today must stay exactly the same.

Today GetC00701, GetS01301, GetT01401, GetS01001 and GetP00302 are five near-identical copies of one procedure. Each builds a JObject with SV and Ver "2", then any identity fields, then TimeUtc, then Code. TimeUtc is the seconds from 1970-01-01 to UtcNow plus eight hours, rounded to a whole number. Code is the uppercase hex SHA-1 of an Encoding.Default string. Each method then posts to App.AppCallURL with its own HttpClient, blocks on .Result, base64-decodes the reply and deserializes it into the method's result type. It returns a freshly constructed result when the status is not a success.

The only real differences between the five are the SV code, the result type and which identity fields come before TimeUtc.

The weakness is in how the signed string is written. Each method spells it as a literal such as "2C00701" or "2S01301" beside separate Add calls for "Ver" and "SV". The comment in GetC00701 already warns that changing SV or Ver in the body without changing the hash input makes the Code disagree with the body. Nothing ties those two spellings together, so the safety of every call rests on five hand-kept duplicates. The identity fields have the same problem: the body adds WeChatId, and the hash input separately prepends AccessToken.

I want one private generic method to own the protocol. It will take the SV code and an ordered list of name/value pairs for the identity fields. It adds SV, then Ver, then each pair in order, then TimeUtc and Code. It computes the hash from the same values: the pair values concatenated in order, then Ver, SV, TimeUtc and App.PCODE1. That matches all five present layouts:
- C00701 has no pairs.
- S01301, T01401 and S01001 have one WeChatId pair.
- P00302 has WeChatId followed by DeviceToken.

In every case the hash puts the identity values first in body order, then "2" + SV. Ver moves into a single private constant holding "2", so the body and the hash read it from one place.

The method is generic with a new() constraint because each call returns a new empty result when the status is not a success. The existing code already does `new C00701result()`, `new S01301()` and so on, so those types have parameterless constructors. I pass the pairs as a params array of named tuples. The file already relies on C# 8 using declarations, so tuple syntax is available, and C00701 can simply pass none. For the concatenation I use string.Concat over the selected values with System.Linq, which is already imported. string.Concat treats a null value as empty, which is the same as the present `+` chain. JObject.Add with a string goes through the same implicit JToken conversion as before, so a null token still becomes a JSON null.

I considered keeping each method's body and only pulling out the hashing. That would leave five copies of the timestamp, the HttpClient handling and the base64 decoding, so the next protocol tweak would still need five edits. I also considered making callers pass a prebuilt JObject plus the signed prefix string. That keeps the body/hash duplication I am trying to remove, so the helper must build both from one input.

Behaviour has to stay byte-for-byte identical.

Example 1: GetS01301 with token "abc" at a moment where UtcNow is 1,000,000 seconds past the epoch.
- TimeUtc: adding 28,800 gives "1028800" under both versions.
- Body order, old: SV "S01301", Ver "2", WeChatId "abc", TimeUtc, Code.
- Body order, new: SV, then Ver from the constant, then the single pair, then TimeUtc and Code, which is the same order.
- Hash input, old: "abc" + "2S01301" + "1028800" + PCODE1.
- Hash input, new: "abc" + "2" + "S01301" + "1028800" + PCODE1, which is the same string.

For C00701 the empty concatenation gives "" + "2" + "C00701", which is exactly the old literal.

Example 2 is GetP00302, which has a side effect that must survive. Today it chooses DeviceToken as App.iosToken when that is not "" and App.AndroidToken otherwise. It then copies iosToken into App.AndroidToken under the same condition and hashes App.AccessToken + App.AndroidToken. I keep the copy in GetP00302, move it before the helper call, and pass App.AndroidToken as the DeviceToken pair.

With iosToken "" and AndroidToken "and1":
- Old: DeviceToken is "and1" and the hash starts "abcand12P00302".
- New: no copy happens, the pair is "and1", and the hash starts the same way.

With iosToken "ios1":
- Old: DeviceToken is "ios1", AndroidToken becomes "ios1", and the hash uses "ios1".
- New: the copy runs first, so the pair carries "ios1" in both the body and the hash.

A null iosToken also compares unequal to "", so both versions copy null across and send a JSON null.

The copy now runs slightly earlier than before. Previously it ran after the timestamp conversion; now it runs before the helper computes the timestamp. The only thing in between that can throw is the Int32 conversion of the seconds count, which overflows only once that count passes Int32.MaxValue. Accepting that ordering difference is far simpler than threading a callback into the helper.

Error handling changes only in form. Four of the methods wrap everything in try/catch that does `throw ex`, and GetP00302 has no catch at all. The new wrappers and the helper have no catch. The same exception objects still reach the callers:
- An AggregateException from a failed .Result.
- A FormatException for a non-base64 body.
- An OverflowException from the timestamp.
- Deserialization errors.

The one observable difference is that the original stack trace is no longer reset by the rethrow. The student page constructor and logOut_OK already let these exceptions propagate, so their handling is unchanged. logOut_OK still reaches the new MainPage only if GetP00302 returns.

The helper keeps Encoding.Default for the hash bytes, "X2" hex formatting and SHA1CryptoServiceProvider exactly as they are. Those define what the server verifies, and the task is to restructure, not to alter the protocol. The explanatory comments that now live in GetC00701 move into the helper with the same content, because they describe the shared procedure rather than C00701 alone.

The method names, signatures and return types of the five calls stay the same. The constructor still iterates `GetC00701().Schools` and `GetS01001(App.AccessToken).Students`, and still reads `GetS01301(AccessToken).UnReads` and `GetT01401(AccessToken).UnReads`, so those callers compile and get the same results. The summaries on each method remain true. The GetP00302 summary about having no try/catch is still accurate.

A test should pin down the signed output for fixed inputs. With a frozen clock and a known PCODE1, the posted JSON for each of the five services, including property order and the Code value, should equal what the old code produced.

The P00302 test should cover:
- both branches of the iosToken check;
- the resulting value of App.AndroidToken afterwards;
- a null token.

A non-success status should still yield a default-constructed result, and a non-base64 body should still surface a FormatException.

@@ -37,63 +37,75 @@
         /// </summary>
         private C00701result GetC00701()
         {
-            try
-            {
-                // This empty instance is returned unchanged when the status code is not a success,
-                // so callers get default field values rather than an exception.
-                C00701result oResult = new C00701result();
-                var url = App.AppCallURL;
-                var contentType = "application/json";
-                Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
-                // SV and Ver are both also part of the hashed string below, so changing either
-                // here without changing the hash input makes the Code disagree with the body.
-                jsonObjPost.Add("SV", "C00701");
-                jsonObjPost.Add("Ver", "2");
-                DateTime time = DateTime.UtcNow;
-                // TimeUtc is shifted eight hours ahead of UTC before counting seconds from
-                // 1970-01-01, so the value is UTC+8 wall-clock seconds, not a true Unix time.
-                time = time.AddHours(8);
-                TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
-                // Worked example: if UtcNow is 1,000,000 seconds past the epoch, adding 8 × 3600 =
-                // 28,800 gives TimeUtc "1028800"; Convert.ToInt32 rounds the fractional seconds
-                // and throws OverflowException once the count passes Int32.MaxValue.
-                var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
-                jsonObjPost.Add("TimeUtc", strUNIX);
-                SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-                // Hashed string is Ver + SV + TimeUtc + App.PCODE1, e.g. "2C00701" + "1028800" +
-                // PCODE1; calls that send a WeChatId put it first, and Encoding.Default makes the
-                // bytes depend on the platform's default encoding.
-                byte[] data = Encoding.Default.GetBytes("2C00701" + strUNIX + App.PCODE1);
-                byte[] sha1Data = sha1.ComputeHash(data);
-                StringBuilder sb = new StringBuilder();
-                // "X2" writes each of the 20 SHA-1 bytes as two uppercase hex digits, giving a
-                // 40-character Code.
-                foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
-                jsonObjPost.Add("Code", sb.ToString());
-
-                // The HttpClient constructor takes ownership of the handler by default, and the
-                // using declaration disposes both when the method returns, after the response has
-                // been read.
-                HttpClientHandler handler = new HttpClientHandler();
-                using HttpClient client = new HttpClient(handler);
-
-                // .Result blocks the calling thread until the POST completes; a transport failure
-                // surfaces as an exception caught below.
-                var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    // The body is treated as base64 text; a non-base64 body makes FromBase64String
-                    // throw FormatException, which reaches the catch block.
-                    byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
-                    oResult = JsonConvert.DeserializeObject<C00701result>(Encoding.UTF8.GetString(base64data));
-                }
-                return oResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return CallSignedService<C00701result>("C00701");
+        }
+
+        /// <summary>
+        /// Protocol version sent as Ver by every signed call and hashed right after the identity
+        /// field values.
+        /// </summary>
+        private const string PortalApiVer = "2";
+
+        /// <summary>
+        /// Builds, signs and posts one signed service call. The body holds SV, Ver, the given
+        /// identity fields in order, TimeUtc and Code; Code is the SHA-1 of the identity field
+        /// values in that same order, then Ver, SV, TimeUtc and App.PCODE1, so the signed string is
+        /// always derived from the values actually sent. Exceptions reach the caller unchanged.
+        /// </summary>
+        private T CallSignedService<T>(string SV, params (string Name, string Value)[] signedFields) where T : new()
+        {
+            // This empty instance is returned unchanged when the status code is not a success,
+            // so callers get default field values rather than an exception.
+            T oResult = new T();
+            var url = App.AppCallURL;
+            var contentType = "application/json";
+            Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
+            jsonObjPost.Add("SV", SV);
+            jsonObjPost.Add("Ver", PortalApiVer);
+            foreach (var field in signedFields)
+            {
+                jsonObjPost.Add(field.Name, field.Value);
+            }
+            DateTime time = DateTime.UtcNow;
+            // TimeUtc is shifted eight hours ahead of UTC before counting seconds from
+            // 1970-01-01, so the value is UTC+8 wall-clock seconds, not a true Unix time.
+            time = time.AddHours(8);
+            TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
+            // Worked example: if UtcNow is 1,000,000 seconds past the epoch, adding 8 × 3600 =
+            // 28,800 gives TimeUtc "1028800"; Convert.ToInt32 rounds the fractional seconds
+            // and throws OverflowException once the count passes Int32.MaxValue.
+            var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
+            jsonObjPost.Add("TimeUtc", strUNIX);
+            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
+            // Hashed string is the identity values + Ver + SV + TimeUtc + App.PCODE1, e.g. "" +
+            // "2" + "C00701" + "1028800" + PCODE1 for a call without identity fields; a null value
+            // contributes nothing, and Encoding.Default makes the bytes depend on the platform's
+            // default encoding.
+            byte[] data = Encoding.Default.GetBytes(string.Concat(signedFields.Select(f => f.Value)) + PortalApiVer + SV + strUNIX + App.PCODE1);
+            byte[] sha1Data = sha1.ComputeHash(data);
+            StringBuilder sb = new StringBuilder();
+            // "X2" writes each of the 20 SHA-1 bytes as two uppercase hex digits, giving a
+            // 40-character Code.
+            foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
+            jsonObjPost.Add("Code", sb.ToString());
+
+            // The HttpClient constructor takes ownership of the handler by default, and the
+            // using declaration disposes both when the method returns, after the response has
+            // been read.
+            HttpClientHandler handler = new HttpClientHandler();
+            using HttpClient client = new HttpClient(handler);
+
+            // .Result blocks the calling thread until the POST completes; a transport failure
+            // surfaces as an exception thrown to the caller.
+            var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
+            if (response.IsSuccessStatusCode)
+            {
+                // The body is treated as base64 text; a non-base64 body makes FromBase64String
+                // throw FormatException.
+                byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
+                oResult = JsonConvert.DeserializeObject<T>(Encoding.UTF8.GetString(base64data));
+            }
+            return oResult;
         }
 
 
@@ -103,45 +115,9 @@
         /// </summary>
         private S01301 GetS01301(string AccessToken)
         {
-            try
-            {
-                S01301 oResult = new S01301();
-                var url = App.AppCallURL;
-                var contentType = "application/json";
-                Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
-                jsonObjPost.Add("SV", "S01301");
-                jsonObjPost.Add("Ver", "2");
-                jsonObjPost.Add("WeChatId", AccessToken);
-                DateTime time = DateTime.UtcNow;
-                time = time.AddHours(8);
-                TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
-                var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
-                jsonObjPost.Add("TimeUtc", strUNIX);
-                SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-                // The token is prepended to the hashed string, so the signed input is token +
-                // "2S01301" + TimeUtc + PCODE1.
-                byte[] data = Encoding.Default.GetBytes(AccessToken + "2S01301" + strUNIX + App.PCODE1);
-                byte[] sha1Data = sha1.ComputeHash(data);
-                StringBuilder sb = new StringBuilder();
-                foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
-                jsonObjPost.Add("Code", sb.ToString());
-
-                HttpClientHandler handler = new HttpClientHandler();
-                using HttpClient client = new HttpClient(handler);
-
-                var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
-                    oResult = JsonConvert.DeserializeObject<S01301>(Encoding.UTF8.GetString(base64data));
-                }
-                return oResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // The token is the only identity field, so the signed input is token + "2S01301" +
+            // TimeUtc + PCODE1.
+            return CallSignedService<S01301>("S01301", ("WeChatId", AccessToken));
         }
 
         
@@ -152,45 +128,7 @@
         /// </summary>
         private T01401 GetT01401(string AccessToken)
         {
-            try
-            {
-                T01401 oResult = new T01401();
-                var url = App.AppCallURL;
-                var contentType = "application/json";
-                Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
-                jsonObjPost.Add("SV", "T01401");
-                jsonObjPost.Add("Ver", "2");
-                jsonObjPost.Add("WeChatId", AccessToken);
-                DateTime time = DateTime.UtcNow;
-                time = time.AddHours(8);
-                TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
-                var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
-                jsonObjPost.Add("TimeUtc", strUNIX);
-                SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-                // Hash input order must match the body: token, Ver "2", SV "T01401", TimeUtc, then
-                // PCODE1.
-                byte[] data = Encoding.Default.GetBytes(AccessToken + "2T01401" + strUNIX + App.PCODE1);
-                byte[] sha1Data = sha1.ComputeHash(data);
-                StringBuilder sb = new StringBuilder();
-                foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
-                jsonObjPost.Add("Code", sb.ToString());
-
-                HttpClientHandler handler = new HttpClientHandler();
-                using HttpClient client = new HttpClient(handler);
-
-                var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
-                    oResult = JsonConvert.DeserializeObject<T01401>(Encoding.UTF8.GetString(base64data));
-                }
-                return oResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            return CallSignedService<T01401>("T01401", ("WeChatId", AccessToken));
         }
 
 
@@ -200,45 +138,9 @@
         /// </summary>
         private S01001 GetS01001(string AccessToken)
         {
-            try
-            {
-                S01001 oResult = new S01001();
-                var url = App.AppCallURL;
-                var contentType = "application/json";
-                Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
-                jsonObjPost.Add("SV", "S01001");
-                jsonObjPost.Add("Ver", "2");
-                jsonObjPost.Add("WeChatId", AccessToken);
-                DateTime time = DateTime.UtcNow;
-                time = time.AddHours(8);
-                TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
-                var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
-                jsonObjPost.Add("TimeUtc", strUNIX);
-                SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-                // The hashed string uses "2S01001"; GetP00302 also returns an S01001 but signs a
-                // different string.
-                byte[] data = Encoding.Default.GetBytes(AccessToken + "2S01001" + strUNIX + App.PCODE1);
-                byte[] sha1Data = sha1.ComputeHash(data);
-                StringBuilder sb = new StringBuilder();
-                foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
-                jsonObjPost.Add("Code", sb.ToString());
-
-                HttpClientHandler handler = new HttpClientHandler();
-                using HttpClient client = new HttpClient(handler);
-
-                var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
-                if (response.IsSuccessStatusCode)
-                {
-                    byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
-                    oResult = JsonConvert.DeserializeObject<S01001>(Encoding.UTF8.GetString(base64data));
-                }
-                return oResult;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+            // The signed string uses "2S01001"; GetP00302 also returns an S01001 but signs a
+            // different string.
+            return CallSignedService<S01001>("S01001", ("WeChatId", AccessToken));
         }
 
         /// <summary>
@@ -502,56 +404,17 @@
         /// </summary>
         private S01001 GetP00302()
         {
-            S01001 oResult = new S01001();
-            var url = App.AppCallURL;
-            var contentType = "application/json";
-            Newtonsoft.Json.Linq.JObject jsonObjPost = new Newtonsoft.Json.Linq.JObject();
-            jsonObjPost.Add("SV", "P00302");
-            jsonObjPost.Add("Ver", "2");
-            jsonObjPost.Add("WeChatId", App.AccessToken);
-            // A non-empty iosToken takes priority as DeviceToken; otherwise AndroidToken is sent.
+            // A non-empty iosToken takes priority as DeviceToken; it is copied into
+            // App.AndroidToken first, so the token sent and signed is iosToken when set and
+            // AndroidToken otherwise. This changes shared App state for later readers.
             if (App.iosToken != "")
             {
-                jsonObjPost.Add("DeviceToken", App.iosToken);
-            }
-            else
-            {
-                jsonObjPost.Add("DeviceToken", App.AndroidToken);
-            }
-            DateTime time = DateTime.UtcNow;
-            time = time.AddHours(8);
-            TimeSpan span = time.Subtract(new DateTime(1970, 1, 1));
-            var strUNIX = Convert.ToInt32(span.TotalSeconds).ToString();
-            jsonObjPost.Add("TimeUtc", strUNIX);
-            SHA1CryptoServiceProvider sha1 = new SHA1CryptoServiceProvider();
-            // Copies iosToken into App.AndroidToken so the hash below uses the same token that was
-            // sent as DeviceToken; this changes shared App state for later readers.
-            if (App.iosToken != "")
-            {
                 App.AndroidToken = App.iosToken;
             }
-            // Hashed string is AccessToken + device token + "2P00302" + TimeUtc + PCODE1, the same
-            // order as the body fields.
-            byte[] data = Encoding.Default.GetBytes(App.AccessToken + App.AndroidToken + "2P00302" + strUNIX + App.PCODE1);
-            byte[] sha1Data = sha1.ComputeHash(data);
-            StringBuilder sb = new StringBuilder();
-            foreach (var b in sha1Data) sb.Append(b.ToString("X2"));
-            jsonObjPost.Add("Code", sb.ToString());
-
-            HttpClientHandler handler = new HttpClientHandler();
-            using HttpClient client = new HttpClient(handler);
-
-            // Uses App.AppCallURL like the other signed calls and blocks on .Result until the
-            // server replies.
-            var response = client.PostAsync(url, new StringContent(jsonObjPost.ToString(), Encoding.UTF8, contentType)).Result;
-            if (response.IsSuccessStatusCode)
-            {
-                byte[] base64data = Convert.FromBase64String(response.Content.ReadAsStringAsync().Result);
-                oResult = JsonConvert.DeserializeObject<S01001>(Encoding.UTF8.GetString(base64data));
-            }
-            // The response is decoded as an S01001 and returned, but logOut_OK does not read it.
-            return oResult;
-
+            // Signed string is AccessToken + device token + "2P00302" + TimeUtc + PCODE1, the same
+            // order as the body fields. The response is decoded as an S01001 and returned, but
+            // logOut_OK does not read it.
+            return CallSignedService<S01001>("P00302", ("WeChatId", App.AccessToken), ("DeviceToken", App.AndroidToken));
         }
 
 
